When the chart's Uri changes again before the previous load has answered, whichever answer arrives last wins, so the renderer can end up holding the bars of a symbol or interval that is no longer asked for, and following its ticks. After a change of symbol, the old symbol's live bar and order lines also linger until the next tick, and can still be dropped. The latest Uri should always win: late answers are neither kept nor printed, and another symbol starts with no live bar or lines. Callers should also be able to read which symbol and interval the bars belong to.

Each time the Uri loads, the renderer works out the symbol, the interval and the end time, and starts a pool task that asks the page for the bars. The task writes the answer straight into History, prints it, and moves the tick subscription to whatever symbol the page's view model holds at that point. Nothing ties the task to the Uri that started it, so the renderer has no idea that a newer load has begun in the meantime.

The order of the answers therefore decides the result. Suppose the Uri asks for GOLD at 60 and then, before the bars come, for EURUSD at 60. If EURUSD answers first and GOLD second, the present lines leave History with GOLD's bars and print GOLD's chart line last, although EURUSD is what the Uri names. The same happens with one symbol and two intervals, where the wrong bars are even harder to spot because the symbol matches.

The subscription has the same weakness and a worse ending. Two tasks can both read the same old symbol field, both detach from it, and then each attach to a symbol of its own. The field remembers only the last one written, so if the two differ, the other stays attached and no later load detaches it. Its ticks keep refreshing the live bar and the lines until the page has left the app.

The third part is what survives a change of symbol. LiveBar and Lines are only ever written by a tick, so when the chart goes from GOLD to EURUSD they still hold GOLD's values until EURUSD first ticks. Drop accepts any ticket that it finds in the lines the chart holds, so in that gap a GOLD ticket can still be moved or closed on a chart that has gone over to EURUSD.

I want a load to have an identity that can be checked when its answer comes. A running number is enough: beginning a load raises the count and hands the number out, and everything the task later wants to change goes through a check that its number is still the newest. With the example above, GOLD is load 1 and EURUSD is load 2. When GOLD's bars arrive late, 1 is not 2, so History is left alone, nothing is printed for it and no subscription moves.

The alternative is to run the loads one after another, so that the last Uri is also the last answer. That gets the order right, but a slow answer for a chart nobody wants any more would hold up the one that is wanted, and the outdated bars would still pass through History on the way. A cancellation token does not help much either, because the call to the page takes none and would run to its end regardless; the check after it is what matters in both designs.

The count and the followed symbol are touched both where the load starts and on the pool thread, so those changes belong under one lock. The call to the page stays outside it, so a slow answer blocks nobody. Moving the subscription happens under the same lock and detaches from the old symbol before attaching to the new one, which closes the window in which two tasks could leave a handler behind.

I check the number twice within one load: once when the bars are stored and once when the ticks are to be followed. Between the two the answer is parsed and printed, and a new Uri can arrive just then. I also keep reading the view model's symbol only after the page has given the bars, as now, since that call probably has a part in settling which symbol the page is on.

At the start of a load I compare the symbol name with that of the previous load. If it differs, the renderer stops following the old symbol at once and empties the live bar and the lines. If it is the same, as with a mere change of interval, all of that stays in place, because the order lines belong to the symbol and it would be wrong to lose them. The live bar of the former interval does stay until the next tick in that case, just as it does today.

I deliberately do not empty History when a load starts. The program's tests wait for History to be non-null and then parse it, and a gap in the middle of a reload would be a new way for that to fail. The cost is that a non-null History says nothing about a second load. That is why the renderer should also expose the symbol and interval that its bars belong to, written after History, so that whoever sees the new pair finds the matching bars behind it.

A tick needs one more guard. Its handler queues the refresh on the main thread, so a GOLD tick may already be queued when the chart moves to EURUSD, and without a check it would fill the freshly emptied values again. Comparing the sender with the symbol being followed settles this: after the change the field is null or EURUSD, so GOLD's refresh returns without asking the page anything. The branch for a page that has left the app then gives up the followed symbol, which at that point is the sender itself, so it detaches the same handler as before and also clears the field.

A Uri without a symbol parameter is a small case that I have to keep harmless. Today the lookup throws inside the pool task and the failure goes unseen. Since I now need the name before the task starts, the same lookup would throw on the caller who sets the Uri. Returning early keeps the outcome as it is, with nothing loaded and the current chart left standing.

If the page's call throws for a new symbol, the renderer is left with no live bar, no lines and nothing followed, whereas now it would go on following the old symbol. I think that is the more honest state, because the Uri no longer names the old one. One thing still has to be checked: an outdated call still runs to its end inside the page, and if the page keeps state from it, that would have to be dealt with in the page and not here.

A test should hold back the first symbol's bars, set a second Uri, let the second answer first and then release the first. It should pin down that the bars, the symbol and the interval are still the second's and that no chart line is printed for the first. Another should go from a symbol with an open position to one without, and check that the live bar and the lines are null as soon as the Uri is set and that dropping the old ticket does nothing. A third should change only the interval and see the lines stay.

@@ -1,7 +1,8 @@
 // Stand-in for the Android head's HybridWebView renderer and the chart script it loads (index.html): when a
 // HybridWebView with its WebChartPage gets its Uri, does what the script does through the renderer's bridge to the
 // page's methods (the last day's bars on load, the live bar and the order lines after each tick, a dropped line
-// handed on), and prints what it got, as the phone prints. It draws nothing.
+// handed on), and prints what it got, as the phone prints. The latest Uri wins: what an earlier load still brings
+// is dropped. It draws nothing.
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -22,17 +23,29 @@
     {
         static readonly ConditionalWeakTable<HybridWebView, HybridWebViewRenderer> Renderers = new ConditionalWeakTable<HybridWebView, HybridWebViewRenderer>();
         readonly HybridWebView web;
+        readonly object sync = new object();
+        int loads;
+        string loading;
         MWSymbol symbol;
 
         /// <summary>
         /// The bars the page gave for the last day (JSON), the live bar after the last tick (JSON) and the order
-        /// lines then (JSON, empty with chart trading off).
+        /// lines then (JSON, empty with chart trading off). The live bar and the lines are null from the load of
+        /// another symbol until its first tick.
         /// </summary>
         public string History { get; private set; }
 
         public string LiveBar { get; private set; }
 
         public string Lines { get; private set; }
+
+        /// <summary>
+        /// The symbol and the interval History belongs to, null before the first load is done. They are set after
+        /// History, so who sees them change finds their bars there.
+        /// </summary>
+        public string ChartSymbol { get; private set; }
+
+        public string ChartInterval { get; private set; }
 
         HybridWebViewRenderer(HybridWebView web)
         {
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// The script's load: asks for the Uri's symbol's bars of the last day at the Uri's interval (else hourly),
-        /// off the main thread as the bridge calls; then follows the chart symbol's ticks.
+        /// off the main thread as the bridge calls; then follows the chart symbol's ticks. Bars that come once a
+        /// later load has begun are dropped; a Uri that names no symbol loads nothing.
         /// </summary>
         void Load()
         {
@@ -84,26 +98,89 @@
             var query = web.Uri.Substring(web.Uri.IndexOf('?') + 1).Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
             var resolution = query.TryGetValue("interval", out var interval) ? interval : "60";
             var to = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (!query.TryGetValue("symbol", out var name))
+            {
+                return;
+            }
+            var load = Begin(name);
             Task.Run(() =>
             {
-                History = page.SetChartHistory(query["symbol"] + "#*#" + (to - 86400) + "#*#" + to + "#*#1", resolution);
-                var bars = string.IsNullOrEmpty(History) ? new JArray() : JArray.Parse(History);
-                Phone.Print("chart " + query["symbol"] + " " + resolution + ": " + bars.Count + " bars" + (bars.Count > 0 ? ", last " + bars.Last.ToString(Formatting.None) : ""));
+                var history = page.SetChartHistory(name + "#*#" + (to - 86400) + "#*#" + to + "#*#1", resolution);
+                if (!Show(load, name, resolution, history))
+                {
+                    return;
+                }
+                var bars = string.IsNullOrEmpty(history) ? new JArray() : JArray.Parse(history);
+                Phone.Print("chart " + name + " " + resolution + ": " + bars.Count + " bars" + (bars.Count > 0 ? ", last " + bars.Last.ToString(Formatting.None) : ""));
+                Follow(load, page.ChartViewModel.Symbol);
+            });
+        }
+
+        /// <summary>
+        /// Begins a load and gives its number. The chart of another symbol starts with no live bar and no lines,
+        /// and the former symbol is no longer followed.
+        /// </summary>
+        int Begin(string name)
+        {
+            lock (sync)
+            {
+                loads++;
+                if (name != loading)
+                {
+                    Follow(loads, null);
+                    LiveBar = null;
+                    Lines = null;
+                }
+                loading = name;
+                return loads;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bars of a load, unless a later one has begun.
+        /// </summary>
+        bool Show(int load, string name, string resolution, string history)
+        {
+            lock (sync)
+            {
+                if (load != loads)
+                {
+                    return false;
+                }
+                History = history;
+                ChartSymbol = name;
+                ChartInterval = resolution;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the ticks of this symbol (null: of none) in place of the former one, unless a later load has begun.
+        /// </summary>
+        void Follow(int load, MWSymbol next)
+        {
+            lock (sync)
+            {
+                if (load != loads)
+                {
+                    return;
+                }
                 if (symbol != null)
                 {
                     symbol.PropertyChanged -= OnTick;
                 }
-                symbol = page.ChartViewModel.Symbol;
+                symbol = next;
                 if (symbol != null)
                 {
                     symbol.PropertyChanged += OnTick;
                 }
-            });
-        }
-
-        /// <summary>
-        /// After a tick of the chart symbol, the script asks for the live bar and the order lines; a web view whose
-        /// page has left the app is gone with its renderer.
+            }
+        }
+
+        /// <summary>
+        /// After a tick of the chart symbol, the script asks for the live bar and the order lines; a tick of a symbol
+        /// the chart has left since is passed over, and a web view whose page has left the app is gone with its
+        /// renderer.
         /// </summary>
         void OnTick(object sender, PropertyChangedEventArgs e)
         {
@@ -114,9 +191,13 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var page = web.WebChartPage;
+                if (!ReferenceEquals(sender, symbol))
+                {
+                    return;
+                }
                 if (page.Parent == null)
                 {
-                    ((MWSymbol)sender).PropertyChanged -= OnTick;
+                    Follow(loads, null);
                     return;
                 }
                 LiveBar = page.GetLiveBar();
@@ -128,7 +209,8 @@
         /// <summary>
         /// Drops the chart's line of this ticket at a price, as the script hands a drop on: a position's line to
         /// NewSLTPOrder, an order's line (or its SL-/TP- line) to UpdateOrder; with no price (the line's close
-        /// button) the position is closed or the order cancelled. A line the chart does not hold is not dropped.
+        /// button) the position is closed or the order cancelled. A line the chart does not hold is not dropped, so
+        /// none is between the load of another symbol and its first tick.
         /// </summary>
         public void Drop(string ticketId, decimal? price)
         {
